Two `Node` values that describe the same connection can compare unequal today, for two reasons.

First, `Enabled`, `Authorized` and `DeviceModel` count toward equality and the hash code. These are live connection state and are never written to JSON. A node read back from the table therefore stops equalling the live node as soon as that node is enabled, authorised or has its model detected.

Second, hostnames are compared exactly. `"Node1.local"` and `" node1.local"` count as different machines.

Equality and hashing should cover only the stored configuration, and should compare hostnames case-insensitively and without surrounding whitespace.

`Node` is the persisted record for one device in a group. It carries the host, port, credentials, name, colour and order. It also carries three properties marked `JsonIgnore`: `Enabled`, `Authorized` and `DeviceModel`. The header comment already admits the consequence: a node read back from JSON may not equal the live one. `Equals(Node?)` compares all fourteen properties, including those three, and `GetHashCode` feeds the same fourteen into a `HashCode`.

The problem comes from mixing two kinds of data in one identity. The eleven JSON properties are configuration. The three ignored ones describe what is currently happening on the wire. Once the controller for a node connects and sets `Authorized` to true, that object no longer equals the copy loaded from the cloud table, where the flag is always false. Its hash code changes at the same moment.

Anything that stores nodes in a hash set or dictionary, or compares a fresh table read with the in-memory list, sees a phantom change and a lost key. `Group` implements `IEquatable<Group>` and probably compares its node collection. A status flip on one node would then make the whole group look edited.

The second weakness is in the same comparison. `Hostname` is compared with plain `==`, which is ordinal and case-sensitive. DNS names are case-insensitive, and IP literals have no letters that matter except in IPv6 hex digits, which are also case-insensitive. Hostnames also reach this class from a settings popup, where a stray leading or trailing space is easy to type.

Today a node saved as `"Node1.local"` and one typed as `" node1.local "` are considered different. Yet they point at the same machine. Equality is the class's statement of "same node", so it should not disagree with the network about that.

The fix has two parts. First, I drop `Enabled`, `Authorized` and `DeviceModel` from both `Equals` and `GetHashCode`, leaving the eleven stored properties in the existing order. Second, I compare `Hostname` through a small pair of private helpers. `NormalizeHost` trims the value and leaves null as null. `SameHost` compares two normalised values with `StringComparison.OrdinalIgnoreCase`. The hash adds `NormalizeHost(Hostname)` with `StringComparer.OrdinalIgnoreCase`, so two hostnames that `SameHost` accepts always produce the same hash contribution.

`HashCode.Add<T>(T, IEqualityComparer<T>?)` maps a null value to zero, so a null hostname still hashes without throwing. `string.Equals` with a comparison treats two nulls as equal and null against empty as unequal. That is the same distinction the current `==` makes.

I considered normalising in the `Hostname` setter instead, by trimming and lower-casing on assignment. That would change what gets serialised and what the rest of the program reads back. `NodeController` receives `nodeData.Hostname` directly and passes it on to the connection. Elsewhere, `Devices.FirstOrDefault(x => x.Hostname == host.ToString())` matches on the raw string. Rewriting the stored value could alter data a server already holds, and could change what those lookups find.

Keeping the stored value exactly as given and applying normalisation only in the identity comparison is the narrower fix. The comparison is the only place with the bug. Those outside lookups may deserve the same treatment later, but that is a separate decision.

I also considered simply marking the runtime properties as excluded and leaving the hostname alone. But the header comment's promise is that a round-tripped node equals the live one. That is only meaningful if the comparison reflects real identity, and the hostname casing is the other way the comparison misrepresents it.

The password stays in the comparison on purpose. A credential change is a configuration change, and the comment saying so remains true with "fourteen" corrected to "eleven". Type, number and colour also stay compared exactly, since they are configuration values with no case-insensitive meaning I can rely on.

`Equals(object?)` needs no change. It still requires an exact type match and then delegates to the typed overload, so it inherits the new rules.

Several comments become false and need mending. In the header, the sentence about JSON round-trips now states the opposite outcome. The `Equals` comment gives a property count. The `GetHashCode` comment says "fourteen" and "same order", and should also mention that the hostname uses the same normalisation and comparer. I also add short summaries. The one on `Hostname` says it is stored as given but compared trimmed and case-insensitively. The one on the runtime block says those properties are live state and outside equality, so the next person does not add them back.

Two examples show the difference.

Take a node loaded from the table with `Id` "n1", `Hostname` "10.0.0.5", `Port` 80 and `Authorized` false. Compare it with the live object that has identical configuration but `Authorized` true. Currently `Equals` returns false and the hash codes differ. Afterwards `Equals` returns true and both hash codes are equal.

Now take two nodes identical except that one has `Hostname` "Node1.local" and the other " node1.local ". Today they compare false. Afterwards `NormalizeHost` yields "Node1.local" and "node1.local", `SameHost` accepts them, and the case-insensitive comparer gives both the same hash contribution.

A third case shows what remains distinct. A node with a null hostname and one with an empty hostname stay unequal before and after, because trimming null gives null while trimming empty gives empty.

This is a visible behaviour change, and it is the intended one. Any code that relied on a status flip making a node "different" will no longer see that. Probably that was never a deliberate use, given the header already called it a caveat.

Tests should pin down the following. Toggling each of `Enabled`, `Authorized` and `DeviceModel` leaves `Equals` true and the hash unchanged. Hostnames differing only in case or surrounding whitespace compare equal and hash equal. Null and empty hostnames remain unequal. Changing only the password still makes two nodes unequal.

@@ -1,8 +1,9 @@
 /*
  * Connection record for one node in a group, serialized with Newtonsoft.Json: host, port,
  * credentials, display name, button color and order. Type is written as "NodeType" and Number as
- * "Order". Enabled, Authorized and DeviceModel are left out of JSON but still count in equality
- * and hash, so a node read back from JSON may not equal the live one.
+ * "Order". Enabled, Authorized and DeviceModel are runtime state: they are left out of JSON and
+ * also out of equality and hash, so a node read back from JSON equals the live one it was saved
+ * from. Hostnames are compared case-insensitively and without surrounding whitespace.
  */
 using SolbeZo.Abstractions;
 using SolbeZo.Shared;
@@ -26,6 +27,11 @@
         public int Number { get; set; }
         [Newtonsoft.Json.JsonProperty("ButtonColor")]
         public string? ButtonColor { get; set; }
+        /// <summary>
+        /// Stored exactly as given. Equality and hash compare it trimmed and case-insensitively,
+        /// the way DNS names and IP literals are matched, so "Node1.local" and " node1.local "
+        /// identify the same node.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("Hostname")]
         public string? Hostname { get; set; }
         /// <summary>
@@ -59,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// Enabled, Authorized and DeviceModel describe the live connection, not the stored
+        /// configuration. They are not serialized and take no part in Equals or GetHashCode, so a
+        /// status change never makes a node look edited or moves it in a hash set.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Enabled { get; set; }
 
@@ -76,8 +87,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Compares all fourteen properties, the password included, so changing only the
-            // password makes two nodes unequal.
+            // Compares the eleven stored properties, the password included, so changing only the
+            // password makes two nodes unequal. Enabled, Authorized and DeviceModel are runtime
+            // state and are left out on purpose; the hostname is compared through SameHost.
             return Id == other.Id
                 && UserId == other.UserId
                 && GroupId == other.GroupId
@@ -85,13 +97,10 @@
                 && Name == other.Name
                 && Number == other.Number
                 && ButtonColor == other.ButtonColor
-                && Hostname == other.Hostname
+                && SameHost(Hostname, other.Hostname)
                 && Port == other.Port
                 && Username == other.Username
                 && Password == other.Password
-                && Enabled == other.Enabled
-                && Authorized == other.Authorized
-                && DeviceModel == other.DeviceModel
                 ;
         }
 
@@ -106,8 +115,9 @@
 
         public override int GetHashCode()
         {
-            // HashCode.Add takes the same fourteen properties as Equals, in the same order; both
-            // lists must change together so that equal nodes hash equally.
+            // HashCode.Add takes the same eleven properties as Equals, in the same order, and the
+            // hostname goes through the same normalization and comparer as SameHost; both lists
+            // must change together so that equal nodes hash equally.
             var hash = new HashCode();
             hash.Add(Id);
             hash.Add(UserId);
@@ -116,14 +126,22 @@
             hash.Add(Name);
             hash.Add(Number);
             hash.Add(ButtonColor);
-            hash.Add(Hostname);
+            hash.Add(NormalizeHost(Hostname), StringComparer.OrdinalIgnoreCase);
             hash.Add(Port);
             hash.Add(Username);
             hash.Add(Password);
-            hash.Add(Enabled);
-            hash.Add(Authorized);
-            hash.Add(DeviceModel);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace; null stays null and an empty string stays empty.
+        /// </summary>
+        private static string? NormalizeHost(string? host) => host?.Trim();
+
+        /// <summary>
+        /// Hostnames match case-insensitively after trimming, as DNS names do.
+        /// </summary>
+        private static bool SameHost(string? left, string? right)
+            => string.Equals(NormalizeHost(left), NormalizeHost(right), StringComparison.OrdinalIgnoreCase);
     }
 }
